When a weather query comes back with nothing, the large weather card keeps whatever it shows and waits for the ordinary five-minute refresh. A brief hiccup at startup or just after the user picks a city can therefore leave old or missing weather on screen for minutes.

After an empty result the card should try again well before five minutes are up. It should make only a few such early attempts and then return to the normal rhythm. A query the user asks for gets its own full set of early attempts. Early attempts must not keep ticking while every window is closed or the network is down.

The refresh timer is built with a fixed interval of 300000 ms, and nothing in the query path changes that. TaskQueryWeatherDataAsync awaits QueryWeather, hands the result to UpdateWeatherDate and ends there. A null result simply leaves the current data on the card, so the code already knows that a query produced nothing usable but makes no use of that knowledge. The comment beside the timer start even says that the first automatic refresh comes five minutes after construction, whatever the first query returns.

That is where the need comes from. The view builds this class with a plain parameterless constructor, so the whole refresh policy has to live here. If the very first query fails because a service is slow to answer, the card probably has little to show and stays that way for a full interval. The same holds after a city choice: the icon changes at once, while the weather may still belong to the previous place until the next tick.

I want the timer itself to carry the early attempts. Setting Interval on a running System.Timers.Timer restarts its countdown, so a shorter value set when a query ends gives a clean delay measured from that moment. The alternative is a loop with a delay inside the async method, but then a pending retry would live outside the timer. It would ignore the open-window and network checks in onRequestTimeout, and it would go on after the timer is stopped. With the timer, each retry passes through the same gate as any other refresh and goes out with the same arguments, at Low priority.

The delays are 30, 60 and 120 seconds, after which the interval goes back to 300000 ms. I prefer doubling to a fixed short delay because a momentary fault is caught quickly while a longer one is not hammered. Three attempts add up to 210 seconds, which still fits inside one normal interval. The failure count stays at its limit until something resets it, so a long outage costs one query every five minutes and no endless series of bursts.

Take a card whose first query returns null almost at once at second 0. Under the present lines the next query goes out at second 300. Under the new ones it goes out at second 30, and if that returns data the count returns to zero, the interval returns to 300000 ms and the following refresh comes around second 330. If every attempt fails quickly, the queries fall at about seconds 30, 90 and 210, and the next at about 510. The tick that would have come at 300 is displaced, which I accept, since three attempts have already been made by then.

A second case is a city choice made after those early attempts are used up. The count is 3, so without further care a failed query for the new city would wait five minutes again. I therefore reset the count before any query whose priority is not Low. If that query returns null, the interval becomes 30000 ms, as it would on a fresh card. Low priority covers the timer and network-change calls, and those must not reset anything, otherwise each retry would wipe out the count and the 30-second delay would repeat forever.

The gate in onRequestTimeout needs a counterpart. If a short interval is in force when every window is closed or the network flag is false, the tick runs no query, so no result would ever lengthen the interval and the timer would keep firing and logging at the short pace. In that branch I restore the normal interval and clear the count. The next regular tick then behaves as it does now.

Stopping has to stay respected. Changing Interval on a stopped timer with AutoReset left at its default does not start it, so a query that finishes after the timer has been stopped does not revive refreshing. The field can also be null by the time an awaited query returns, so I read it into a local and do nothing when it is gone. I assign Interval only when the value differs, because assigning the same value would restart the countdown and shift the ordinary rhythm after every successful manual query.

Elapsed runs on a thread-pool thread, while a query started by the user probably resumes on the UI thread, so two results can arrive close together. A small lock keeps the count and the interval consistent. It is possible that QueryWeather also returns null when a more urgent query takes over from a Low one; that still has to be checked. The worst outcome there is an extra refresh 30 seconds later, and the cap bounds it.

A test should pin down the sequence of intervals after consecutive null results: 30000, 60000, 120000, then 300000 and staying there. It should also check that a non-null result brings back 300000 and a fresh count, that a skipped tick does the same, that a Medium query after exhaustion starts again at 30000, and that a stopped timer remains stopped after a failed query. I schedule before calling UpdateWeatherDate, so the next refresh is settled even if displaying the data goes wrong.

@@ -38,10 +38,22 @@
         public Address m_address = new Address();
         private ILog m_log = Log.getLog("logger_weather");
         /// <summary>
-        /// The interval is in milliseconds: 300000 ms = 300 s = 5 minutes. Elapsed is raised on a
-        /// thread-pool thread, not the UI thread.
-        /// </summary>
-        private System.Timers.Timer m_timer = new System.Timers.Timer(300000);//天气5分钟刷新一次
+        /// The normal interval is RefreshIntervalMs. ScheduleNextRefresh shortens it for a while
+        /// after a failed query. Elapsed is raised on a thread-pool thread, not the UI thread.
+        /// </summary>
+        private System.Timers.Timer m_timer = new System.Timers.Timer(RefreshIntervalMs);//天气5分钟刷新一次
+        /// <summary>300000 ms = 300 s = 5 minutes.</summary>
+        private const int RefreshIntervalMs = 300000;
+        /// <summary>
+        /// The delay before the first early retry. It doubles with each further failure: 30 s,
+        /// 60 s, 120 s.
+        /// </summary>
+        private const int FirstRetryMs = 30000;
+        /// <summary>After this many early retries the normal interval applies again.</summary>
+        private const int MaxQuickRetries = 3;
+        /// <summary>Early retries already scheduled since the last reset.</summary>
+        private int m_quickRetries = 0;
+        private readonly object m_retryLock = new object();
         /// <summary>
         /// One dialog instance is kept and reused for every show. ShowChangeCityDialog only moves
         /// it and shows it again.
@@ -117,7 +129,7 @@
             m_data.m_locIcon1 = "pack://application:,,,/DllCardWeather;component/Resources/images/weather/manual_white.png";
 
             // The timer starts before the first query, so the first automatic refresh comes five
-            // minutes after construction, whatever the first query returns.
+            // minutes after construction, or sooner if the first query returns nothing.
             m_timer.Elapsed += onRequestTimeout;
             m_timer.Start();
 
@@ -320,6 +332,39 @@
             {
                 TaskQueryWeatherDataAsync(false, true);
             }
+            else
+            {
+                // No query runs, so a short retry interval must not keep ticking.
+                ScheduleNextRefresh(false);
+            }
+        }
+
+        /// <summary>设置下一次自动刷新的间隔,查询失败后提前重试</summary>
+        /// <param name="queryFailed">刚结束的查询是否失败;false则恢复正常间隔</param>
+        private void ScheduleNextRefresh(bool queryFailed)
+        {
+            // Queries can end on the UI thread and on thread-pool threads.
+            lock (m_retryLock)
+            {
+                int interval = RefreshIntervalMs;
+                if (!queryFailed)
+                {
+                    m_quickRetries = 0;
+                }
+                else if (m_quickRetries < MaxQuickRetries)
+                {
+                    interval = FirstRetryMs << m_quickRetries;
+                    m_quickRetries++;
+                }
+
+                // After Dispose m_timer is null. Setting Interval restarts the countdown of a
+                // running timer, so it is only set when it changes; a stopped timer stays stopped.
+                System.Timers.Timer timer = m_timer;
+                if (timer != null && timer.Interval != interval)
+                {
+                    timer.Interval = interval;
+                }
+            }
         }
         #endregion
 
@@ -429,6 +474,13 @@
                 priority = WeatherData.WeatherPriority.Medium;
             }
 
+            // Timer and network refreshes are Low and keep the retry count. Any other query starts
+            // with a full set of early retries.
+            if (priority != WeatherData.WeatherPriority.Low)
+            {
+                ScheduleNextRefresh(false);
+            }
+
             // The current m_address and m_data go in by reference. The UIData that returns
             // replaces m_data only afterwards, in UpdateWeatherDate.
             UIData data = await obj.QueryWeather(ar_paraValue, priority);
@@ -441,7 +493,8 @@
                 // has returned, whatever the result.
                 CardWeatherLarge.g_cardWeatherLarge.IsRefreshing = false;
             }
-            // A null result leaves the current data shown.
+            // A null result leaves the current data shown and brings the next refresh forward.
+            ScheduleNextRefresh(data == null);
             UpdateWeatherDate(data);
         }
 
